ImportBackupSets loads the content and store protection providers with two copies of the same "try to load it, otherwise treat it as missing" block, so the rule for a missing provider is written twice and the copies could drift apart. State that rule once and make the start of the import easier to read. Import behaviour must not change, including when either provider fails to load.

At the start of ImportBackupSets, contentProtectionProvider and storeProtectionProvider are declared without a value, set to null inside the outer try block, and then assigned inside a nested try with an empty catch. The two nested blocks differ only in the variable and in the SPProtectionProviderType member passed to SPProtectionProviderManager.GetProtectionProvider. The rule that matters, that a provider which cannot be loaded counts as null, is therefore spread over twelve lines and depends on both copies staying alike. If someone narrows the catch in one copy and forgets the other, the two kinds of backup set start to behave differently, and nothing in the method points that out.

I move the rule into one private static method, LoadProtectionProviderOrNull, which takes the provider type and returns either the loaded provider or null. ImportBackupSets then calls it once per provider. The two variables can be declared where they get their values, inside the outer try, instead of being declared ahead of it and filled in later. The "OrNull" in the name tells a reader of the call that null is an expected result, which the empty catch blocks only implied.

A shorter option would be a single try around both GetProtectionProvider calls, but that changes the result. If the content provider failed, the store provider would never be attempted, and both would end up null. Dropping the inner handling altogether is also wrong, because the exception would leave the setup step and the whole import would fail, which the existing comment rules out. One guarded call per provider keeps the failures independent. I also keep the catch unfiltered and silent, since logging or narrowing it would be a separate decision about behaviour.

Suppose GetProtectionProvider throws for SPProtectionProviderType.Content and succeeds for SPProtectionProviderType.Store. Under the present lines, contentProtectionProvider keeps its initial null and storeProtectionProvider holds the loaded provider. Under the new lines, the first call returns null from its catch and the second returns the loaded provider, so the scan starts from the same state. If both loads succeed, both variables are set, again as today. A load that returns null without throwing also still gives null. The content provider is still requested before the store provider, and both requests still happen before the storage session is opened.

The signature of ImportBackupSets stays the same and the new method is private, so no caller has to change. The comment at the call site should now describe only the consequence for the import, while the "any failure gives null" part belongs on the new method. A test should pin down the mixed case in both directions: one provider failing to load must leave the other usable and must not make the import throw. GetProtectionProvider is a static call, so such a test probably needs an environment where one provider really is absent.

@@ -342,27 +342,14 @@
             Exception ex = null;           
             int importedSetCount = 0;
 
-            ISPProtectionProvider contentProtectionProvider;
-            ISPProtectionProvider storeProtectionProvider;
             List<string> backupSetDirs;
 
             try
             {
-                // Each provider is loaded on its own, and any failure leaves it null. A missing
-                // provider then only causes its kind of directory to be skipped; the whole import
-                // does not fail.
-                contentProtectionProvider = null;
-                try
-                {
-                    contentProtectionProvider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.Content);
-                }
-                catch { }
-                storeProtectionProvider = null;
-                try
-                {
-                    storeProtectionProvider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.Store);
-                }
-                catch { }
+                // A missing provider only causes its kind of directory to be skipped; the whole
+                // import does not fail.
+                ISPProtectionProvider contentProtectionProvider = LoadProtectionProviderOrNull(SPProtectionProviderType.Content);
+                ISPProtectionProvider storeProtectionProvider = LoadProtectionProviderOrNull(SPProtectionProviderType.Store);
 
                 // The storage session stays open for the whole scan and is disposed when it ends,
                 // including on an exception.
@@ -451,6 +438,22 @@
             return importedSetCount;
         }
 
+        /// <summary>
+        /// Loads one protection provider for ImportBackupSets. Any failure to load it gives null,
+        /// so that one provider failing does not affect the loading of another.
+        /// </summary>
+        static ISPProtectionProvider LoadProtectionProviderOrNull(SPProtectionProviderType providerType)
+        {
+            try
+            {
+                return SPProtectionProviderManager.GetProtectionProvider(providerType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
